The advanced CAD dialog tells the user one range for a number and then accepts another. A fillet's segment count is offered as 3 to 16, yet anything up to 256 goes through. The chamfer, fillet and shell distance is offered up to 1000 mm, yet 10000 is accepted. Parsing should hold every numeric field to exactly the limits and whole-number rule its description publishes, so fillet segments above 16 and distances above 1000 are refused like any other out-of-range number. All other ranges, defaults and results stay as they are, and the two sides should not be able to drift apart again.

The limits for each numeric field exist twice. AddNumber picks a minimum, a maximum and an integer flag from the field id and puts them on the field. Parse then reads the same field with limits typed again at each call, such as Number("meshWidth", 1, 1000) or NumberOrDefault("twist", 0, -3600, 3600). Nothing ties the two sets together, and the summary above AddNumber even says that Parse applies its ranges separately.

When I compare the pairs, most agree, but two do not. For "segments", AddNumber gives Fillet 3 to 16 and every other kind 3 to 256, while Parse uses 3 to 256 whatever the kind, as the comment over that line admits. For "distance", AddNumber stops at 1000, while the Distance property is read with a ceiling of 10000.

Take a fillet whose segments text is "40". Its field is described with a maximum of 16, so anything that honours the description treats 40 as too high. Parse calls Integer("segments", 3, 256), finds 40 within range and whole, and returns a definition with 40 segments. With the shared range, the same text is checked against 3 to 16 and fails the range check in Scalar. A value of "16" passes both before and after.

The distance behaves the same way. A shell with "5000" gets a field whose maximum is 1000, yet NumberOrDefault("distance", 1, .001, 10000) returns 5000. Under the shared range the ceiling is 1000, so 5000 is refused and 1000 is still accepted. Extrude is untouched by this, because its Distance comes from "height", where both sides already say .1 to 300.

The cheapest repair is to correct the two odd numbers in Parse. That removes today's mismatch but leaves about thirty ranges written down twice, and the next person to tune a limit has to remember the other copy. The duplication is the actual cause, so I want one function, NumberRange, that answers for a kind and an id, with AddNumber and Parse both asking it.

Another option is for Parse to look up the described field in its fields list and read Minimum and Maximum back. That works in principle, but it makes the parser depend on how the field type declares those properties, and it means a search by id for every number. A plain function returning doubles and a flag serves both callers without that, and it keeps the kind-dependent fillet case in one arm.

There is also the question of which side is right. I take the described range as the contract, since it is the one that callers get to see. CadEditorViewModel and the feature input items in MainWindowViewModel both call Describe and then hand the values to Parse for the same kind, so a limit that only the first half knows about is misleading. Raising the published maximum instead would invite values that the description deliberately keeps out.

The consequence is a narrower Parse, and I want that to be deliberate. Fillet segments from 17 to 256, and distances above 1000 up to 10000, used to produce a definition and no longer will. Whether stored features are ever sent back through Parse with such values still has to be checked; if they are, they would probably surface as an input error when edited. Nothing inside the described limits is affected.

The integer rule is duplicated as well. AddNumber sets IsInteger for four ids, and Parse separately chooses to call Integer for those same ids. If NumberRange returns the flag too, Number can apply it, and Integer shrinks to a cast. The order stays range first, then the fraction test, so "12.5" segments on a revolve still throws CAD_ADVANCED_INTEGER_REQUIRED. For a fillet, "20.5" now fails on range before that test is reached, which follows from the tighter maximum.

The present range selection is also hard to follow. A switch falls into a chain of prefix and suffix tests for the lobe ids, which falls into a second switch, whose default hands .001 to 10000 to anything unrecognised. A mistyped id therefore gets a plausible range without complaint. I prefer one switch with each id spelled out, including the two lobes and two sections, so that searching for an id finds its limits.

With the ids listed, the fallback arm can throw instead of guessing. The ids that relied on the old default are the section widths and heights and pathRadius, and each gets its own arm with .001 to 10000. A numeric field added later without a range then fails the first time its kind is described, which is far easier to notice than a silently wrong limit. This is a programming mistake rather than bad user input, so ArgumentOutOfRangeException suits it better than the InvalidDataException used for dialog text.

Several details have to survive the move. The start fraction keeps its upper limit of Math.BitDecrement(1.0), so exactly 1 is still refused. The fallbacks in NumberOrDefault remain at the call sites, because they are values for kinds without the field and not limits. Inactive path and section values must still not be read: the conditions on values["pathKind"] and on regular stay where they are, and only the limits leave those calls.

A test should pin the agreement itself and not a copied table. For each kind, take the described fields, and for each numeric one that is active, set its text to the Minimum and then the Maximum and expect Parse to succeed, then step just outside and expect InvalidDataException. Path fields need pathKind set to Arc or Helix first, otherwise their values are never looked at and the outside case would pass wrongly.

Beside that sweep I would keep a few explicit cases, because a loop over the shared source cannot notice if the source itself changes. Fillet segments of 16 pass and 17 fail, while a revolve still takes 256. A distance of 1000 passes and 1001 fails for chamfer, fillet and shell. Describing every kind without an exception shows that no numeric id lacks an arm.

@@ -169,9 +169,9 @@
             throw new InvalidDataException("CAD_ADVANCED_INPUT_FIELDS");
 
         // Read before the initializer because Ellipse sections and the sweep path both use it.
-        // Kinds without a segments field get 32, and the 3 to 256 range here applies to every
-        // kind.
-        int segments = values.ContainsKey("segments") ? Integer("segments", 3, 256) : 32;
+        // Kinds without a segments field get 32. The accepted range depends on kind, as
+        // NumberRange describes.
+        int segments = values.ContainsKey("segments") ? Integer("segments") : 32;
         // Every property is set for every kind. Those whose keys the kind does not describe take
         // the fallback written on their line, through NumberOrDefault or a ContainsKey check.
         var definition = new CadAdvancedGeometryDefinition
@@ -181,13 +181,13 @@
             {
                 Version = 2,
                 Lobe1 = Lobe(1), Lobe2 = Lobe(2),
-                Width = Number("meshWidth", 1, 1000),
-                Depth = Number("meshDepth", 1, 1000),
-                RiseX = Number("meshRiseX", -100, 100),
-                RiseY = Number("meshRiseY", -100, 100),
-                LayerDistance = Number("meshLayerDistance", .1, 100),
-                USegments = Integer("meshUSegments", 2, 256),
-                VSegments = Integer("meshVSegments", 2, 256),
+                Width = Number("meshWidth"),
+                Depth = Number("meshDepth"),
+                RiseX = Number("meshRiseX"),
+                RiseY = Number("meshRiseY"),
+                LayerDistance = Number("meshLayerDistance"),
+                USegments = Integer("meshUSegments"),
+                VSegments = Integer("meshVSegments"),
             },
             RevolveUseSectionFrame = kind is CadAdvancedGeometryKind.Revolve,
             Sections = kind is CadAdvancedGeometryKind.Loft
@@ -199,46 +199,48 @@
                 Kind = Enum<CadPathKind>("pathKind"),
                 Points = values["pathKind"] == "Polyline" ? Points3(values["pathPoints"]) : [],
                 Origin = values["pathKind"] == "Polyline" ? CadVector3.Zero : Vector("pathOrigin"),
-                Radius = values["pathKind"] == "Polyline" ? 30 : Number("pathRadius", .001, 10000),
-                AngleDegrees = values["pathKind"] == "Arc" ? Number("pathAngle", -360, 360) : 90,
-                Pitch = values["pathKind"] == "Helix" ? Number("pathPitch", -10000, 10000) : 30,
-                Turns = values["pathKind"] == "Helix" ? Number("pathTurns", .001, 100) : 1,
+                Radius = values["pathKind"] == "Polyline" ? 30 : Number("pathRadius"),
+                AngleDegrees = values["pathKind"] == "Arc" ? Number("pathAngle") : 90,
+                Pitch = values["pathKind"] == "Helix" ? Number("pathPitch") : 30,
+                Turns = values["pathKind"] == "Helix" ? Number("pathTurns") : 1,
                 Segments = segments,
                 Reverse = Boolean("pathReverse"),
             },
             AxisOrigin = values.ContainsKey("axisOrigin") ? Vector("axisOrigin") : CadVector3.Zero,
             AxisDirection = values.ContainsKey("axisDirection") ? Vector("axisDirection") : new(0, 0, 1),
-            AngleDegrees = NumberOrDefault("angle", 360, -3600, 3600),
+            AngleDegrees = NumberOrDefault("angle", 360),
             Segments = segments,
             CapEnds = !values.ContainsKey("capEnds") || Boolean("capEnds"),
             Orientation = values.ContainsKey("orientation") ? Enum<CadSweepOrientation>("orientation") : CadSweepOrientation.ParallelTransport,
-            TwistDegrees = NumberOrDefault("twist", 0, -3600, 3600),
-            Distance = kind is CadAdvancedGeometryKind.Extrude ? Number("height", .1, 300) : NumberOrDefault("distance", 1, .001, 10000),
+            TwistDegrees = NumberOrDefault("twist", 0),
+            Distance = kind is CadAdvancedGeometryKind.Extrude ? Number("height") : NumberOrDefault("distance", 1),
             ExtrudeDirection = kind is CadAdvancedGeometryKind.Extrude
                 ? Enum<CadExtrudeDirection>("extrudeDirection") : CadExtrudeDirection.Positive,
             Edges = values.ContainsKey("edges") ? Enum<CadFeatureEdgeSelection>("edges") : CadFeatureEdgeSelection.All,
-            HardEdgeAngleDegrees = NumberOrDefault("hardEdgeAngle", 30, .001, 179.999),
+            HardEdgeAngleDegrees = NumberOrDefault("hardEdgeAngle", 30),
             Opening = values.ContainsKey("opening") ? Enum<CadShellOpening>("opening") : CadShellOpening.Top,
             Outward = values.ContainsKey("outward") && Boolean("outward"),
-            Levels = values.ContainsKey("levels") ? Integer("levels", 1, 4) : 1,
+            Levels = values.ContainsKey("levels") ? Integer("levels") : 1,
             PreserveHardEdges = !values.ContainsKey("preserveHardEdges") || Boolean("preserveHardEdges"),
-            EndScale = NumberOrDefault("endScale", 50, .1, 10000) / 100,
+            EndScale = NumberOrDefault("endScale", 50) / 100,
         };
         return definition;
 
         // Indexing relies on the key check above; a key outside the description would throw
         // KeyNotFoundException.
-        double Number(string key, double min, double max) => Scalar(values[key], min, max);
-        double NumberOrDefault(string key, double fallback, double min, double max) => values.ContainsKey(key) ? Number(key, min, max) : fallback;
         // Bounds are checked on the double first and fractions are rejected afterwards. For
-        // example, "12" gives 12, "12.5" throws CAD_ADVANCED_INTEGER_REQUIRED, and "1e1" passes as
-        // 10.
-        int Integer(string key, int min, int max)
-        {
-            double number = Number(key, min, max);
-            if (number != Math.Truncate(number)) throw new InvalidDataException("CAD_ADVANCED_INTEGER_REQUIRED");
-            return (int)number;
-        }
+        // example, "12" segments gives 12, "12.5" throws CAD_ADVANCED_INTEGER_REQUIRED, and "1e1"
+        // passes as 10.
+        double Number(string key)
+        {
+            var (min, max, isInteger) = NumberRange(kind, key);
+            double number = Scalar(values[key], min, max);
+            if (isInteger && number != Math.Truncate(number)) throw new InvalidDataException("CAD_ADVANCED_INTEGER_REQUIRED");
+            return number;
+        }
+        double NumberOrDefault(string key, double fallback) => values.ContainsKey(key) ? Number(key) : fallback;
+        // Only for ids that NumberRange marks as integers, so the cast never drops a fraction.
+        int Integer(string key) => (int)Number(key);
         CadVector3 Vector(string key) => ParseVector(values[key]);
         // Rectangle and Ellipse build one ring from width and height, centred on the section's 2D
         // origin. For Contours the typed rings are parsed, and width and height are set to 0
@@ -246,8 +248,8 @@
         CadSectionDefinition Section(string prefix)
         {
             bool regular = values[prefix + ".shape"] != "Contours";
-            double width = regular ? Number(prefix + ".width", .001, 10000) : 0;
-            double height = regular ? Number(prefix + ".height", .001, 10000) : 0;
+            double width = regular ? Number(prefix + ".width") : 0;
+            double height = regular ? Number(prefix + ".height") : 0;
             // With width 10 and height 10, the Rectangle ring is (-5,-5), (5,-5), (5,5), (-5,5),
             // counter-clockwise. The Ellipse ring has one point per segment at angle
             // i·Tau/segments, so 32 segments give a point every 11.25 degrees, starting on the +x
@@ -265,21 +267,21 @@
                 Origin = values.ContainsKey(prefix + ".origin") ? Vector(prefix + ".origin") : CadVector3.Zero,
                 XAxis = Vector(prefix + ".xAxis"),
                 YAxis = values.ContainsKey(prefix + ".yAxis") ? Vector(prefix + ".yAxis") : new(0, 1, 0),
-                StartFraction = NumberOrDefault(prefix + ".startFraction", 0, 0, Math.BitDecrement(1.0)),
+                StartFraction = NumberOrDefault(prefix + ".startFraction", 0),
             };
         }
         // Each lobe uses the same ranges that Parse checks for both indexes: centres ±500, radii
         // 0.1 to 500, rotation ±360, amplitude ±100 and skew ±0.9.
         CadAppearanceLobeDefinition Lobe(int index) => new()
         {
-            CenterX = Number($"meshLobe{index}CenterX", -500, 500),
-            CenterY = Number($"meshLobe{index}CenterY", -500, 500),
-            RadiusX = Number($"meshLobe{index}RadiusX", .1, 500),
-            RadiusY = Number($"meshLobe{index}RadiusY", .1, 500),
-            RotationDegrees = Number($"meshLobe{index}RotationDegrees", -360, 360),
-            Amplitude = Number($"meshLobe{index}Amplitude", -100, 100),
-            SkewX = Number($"meshLobe{index}SkewX", -.9, .9),
-            SkewY = Number($"meshLobe{index}SkewY", -.9, .9),
+            CenterX = Number($"meshLobe{index}CenterX"),
+            CenterY = Number($"meshLobe{index}CenterY"),
+            RadiusX = Number($"meshLobe{index}RadiusX"),
+            RadiusY = Number($"meshLobe{index}RadiusY"),
+            RotationDegrees = Number($"meshLobe{index}RotationDegrees"),
+            Amplitude = Number($"meshLobe{index}Amplitude"),
+            SkewX = Number($"meshLobe{index}SkewX"),
+            SkewY = Number($"meshLobe{index}SkewY"),
         };
         // Any value other than exactly "True" reads as false; the choice check above already
         // limits these active fields to True and False.
@@ -338,53 +340,49 @@
         }).ToArray();
     }
     /// <summary>
-    /// Attaches a minimum, a maximum and an integer flag to each numeric field, chosen here from
-    /// its id rather than passed by callers. Parse applies its ranges separately in its own calls.
+    /// The only source of numeric limits: AddNumber publishes them on the field and Parse enforces
+    /// them. Every numeric id needs an arm here; one without an arm throws instead of getting a
+    /// guessed range.
+    /// </summary>
+    private static (double Minimum, double Maximum, bool IsInteger) NumberRange(CadAdvancedGeometryKind kind, string id) => id switch
+    {
+        "meshWidth" or "meshDepth" => (1, 1000, false),
+        "meshRiseX" or "meshRiseY" => (-100, 100, false),
+        "meshLayerDistance" => (.1, 100, false),
+        "meshUSegments" or "meshVSegments" => (2, 256, true),
+        "meshLobe1CenterX" or "meshLobe1CenterY" or "meshLobe2CenterX" or "meshLobe2CenterY" => (-500, 500, false),
+        "meshLobe1RadiusX" or "meshLobe1RadiusY" or "meshLobe2RadiusX" or "meshLobe2RadiusY" => (.1, 500, false),
+        "meshLobe1RotationDegrees" or "meshLobe2RotationDegrees" => (-360, 360, false),
+        "meshLobe1Amplitude" or "meshLobe2Amplitude" => (-100, 100, false),
+        "meshLobe1SkewX" or "meshLobe1SkewY" or "meshLobe2SkewX" or "meshLobe2SkewY" => (-.9, .9, false),
+        "section1.width" or "section1.height" or "section2.width" or "section2.height" => (.001, 10000, false),
+        // From 0 up to just below 1.
+        "section1.startFraction" or "section2.startFraction" => (0, Math.BitDecrement(1.0), false),
+        "segments" => (3, kind is CadAdvancedGeometryKind.Fillet ? 16 : 256, true),
+        "distance" => (.001, 1000, false),
+        "levels" => (1, 4, true),
+        "height" => (.1, 300, false),
+        "pathRadius" => (.001, 10000, false),
+        "pathAngle" => (-360, 360, false),
+        "pathPitch" => (-10000, 10000, false),
+        "pathTurns" => (.001, 100, false),
+        "angle" or "twist" => (-3600, 3600, false),
+        "hardEdgeAngle" => (.001, 179.999, false),
+        "endScale" => (.1, 10000, false),
+        _ => throw new ArgumentOutOfRangeException(nameof(id), id, "No numeric range is defined for this field."),
+    };
+    /// <summary>
+    /// Attaches the limits and integer flag that NumberRange gives for the id, which are the same
+    /// ones Parse enforces.
     /// </summary>
     private static void AddNumber(List<CadAdvancedInputField> fields, CadAdvancedGeometryKind kind, string id, string value, string unit = "")
     {
-        double audited_min, audited_max;
-        switch (id)
-        {
-            case "meshWidth" or "meshDepth": (audited_min, audited_max) = (1, 1000); break;
-            case "meshRiseX" or "meshRiseY": (audited_min, audited_max) = (-100, 100); break;
-            case "meshLayerDistance": (audited_min, audited_max) = (.1, 100); break;
-            case "meshUSegments" or "meshVSegments": (audited_min, audited_max) = (2, 256); break;
-            default:
-                // Lobe ids are matched by prefix and suffix. Any lobe setting not matched by an
-                // earlier branch, which covers SkewX and SkewY, gets ±0.9.
-                if (id.StartsWith("meshLobe", StringComparison.Ordinal) &&
-                    (id.EndsWith("CenterX", StringComparison.Ordinal) || id.EndsWith("CenterY", StringComparison.Ordinal))) (audited_min, audited_max) = (-500, 500);
-                else if (id.StartsWith("meshLobe", StringComparison.Ordinal) &&
-                    (id.EndsWith("RadiusX", StringComparison.Ordinal) || id.EndsWith("RadiusY", StringComparison.Ordinal))) (audited_min, audited_max) = (.1, 500);
-                else if (id.StartsWith("meshLobe", StringComparison.Ordinal) && id.EndsWith("RotationDegrees", StringComparison.Ordinal)) (audited_min, audited_max) = (-360, 360);
-                else if (id.StartsWith("meshLobe", StringComparison.Ordinal) && id.EndsWith("Amplitude", StringComparison.Ordinal)) (audited_min, audited_max) = (-100, 100);
-                else if (id.StartsWith("meshLobe", StringComparison.Ordinal)) (audited_min, audited_max) = (-.9, .9);
-                else switch (id)
-            {
-                // The segments bound depends on kind: 3 to 16 for Fillet, 3 to 256 otherwise.
-                case "segments": (audited_min, audited_max) = kind is CadAdvancedGeometryKind.Fillet ? (3, 16) : (3, 256); break;
-                case "distance": (audited_min, audited_max) = (.001, 1000); break;
-                case "levels": (audited_min, audited_max) = (1, 4); break;
-                case "height": (audited_min, audited_max) = (.1, 300); break;
-                case "pathAngle": (audited_min, audited_max) = (-360, 360); break;
-                case "pathPitch": (audited_min, audited_max) = (-10000, 10000); break;
-                case "pathTurns": (audited_min, audited_max) = (.001, 100); break;
-                case "angle" or "twist": (audited_min, audited_max) = (-3600, 3600); break;
-                case "hardEdgeAngle": (audited_min, audited_max) = (.001, 179.999); break;
-                case "endScale": (audited_min, audited_max) = (.1, 10000); break;
-                // Ids not listed above, such as section width and height, get 0.001 to 10000; a
-                // startFraction field gets 0 up to just below 1.
-                default: (audited_min, audited_max) = id.EndsWith(".startFraction", StringComparison.Ordinal)
-                    ? (0.0, Math.BitDecrement(1.0)) : (.001, 10000); break;
-            }
-                break;
-        }
+        var (min, max, isInteger) = NumberRange(kind, id);
         fields.Add(new(id, value, unit) {
             IsNumeric = true,
-            Minimum = audited_min,
-            Maximum = audited_max,
-            IsInteger = id is "segments" or "levels" or "meshUSegments" or "meshVSegments",
+            Minimum = min,
+            Maximum = max,
+            IsInteger = isInteger,
         });
     }
     /// <summary>
